Scanning a label in a dark storeroom is hard because the barcode scanning view model gives its page nothing to bind a camera light switch to. Let the page turn the light on and off, starting off, and have it go out once a result arrives.

The scanning state the page can follow today is whether the scanner is running. When a result arrives, the handler logs it and sets IsScanning to false, and nothing there concerns the light. The scanner view in ZXing for Xamarin.Forms has a bindable torch setting, so what is missing is a value on this side that the page can tie to both that view and a switch.

I add a plain bool, IsTorchOn, which notifies only on a real change. A toggle command would also work, but a two-way bound switch needs only the property, and a command would add a second way to change the same state. I also don't want the light to come on by itself: it costs battery and glares on glossy labels, so the default stays false and the user decides. The page markup still has to bind to the property before anyone sees a switch, and until then nothing changes on screen.

Order matters when a result comes in. Turning the torch off after the scanner has stopped probably reaches a camera that is already being released, so IsTorchOn goes to false first and IsScanning follows. The page also runs the same result command for a barcode typed by hand, so that path puts the light out too. Leaving the page without a result does not reset the value; the light should go out with the camera when the view is torn down, but that needs a check on a device.

With the light on and a result of "ABC123", the present handler moves IsScanning from true to false and does nothing about the light. With the new lines IsTorchOn goes from true to false just before that. With the light already off, the assignment raises no notification and the scan proceeds as it does now. A test should pin down the false default, a single notification when true is set twice in a row, and both values being false after the result command runs, with the torch notification coming first.

@@ -41,6 +41,24 @@
 
                 _isScanning = value;
                 OnPropertyChanged(nameof(IsScanning));
+            }
+        }
+
+        bool _isTorchOn;
+        /// <summary>
+        /// Whether the camera light is on. Meant for a two-way binding from the page; starts off and
+        /// is switched off again when a result arrives.
+        /// </summary>
+        public bool IsTorchOn
+        {
+            get => _isTorchOn;
+            set
+            {
+                if (_isTorchOn == value)
+                    return;
+
+                _isTorchOn = value;
+                OnPropertyChanged(nameof(IsTorchOn));
             }
         }
 
@@ -115,7 +133,9 @@
             try
             {
                 DebugLog.WriteLine("SCANNED ITEM || " + JsonConvert.SerializeObject(obj));
-                // Scanning is switched off before the UI work is queued.
+                // The light goes off while the scanner is still running; then scanning is switched
+                // off, both before the UI work is queued.
+                IsTorchOn = false;
                 IsScanning = false;
                 var type = obj.BarcodeFormat.ToString();
                 // Answer update, task completion and navigation run on the main thread because
